The Sfs builder wastes calls to the solution finding service and is hard to reason about. A group with no pairs still produces a query made only of the product part, and a group that appears more than once is sent again. The cap in MaxRecordCount then counts these useless queries, so real ones get dropped. Also, merging the new data into the stored signatures only happens when the result is enumerated, and again on every enumeration. Calling Build should merge its data exactly once, and only distinct, non-empty queries should be sent and counted against the cap.

Today Build is one iterator method. The service construction, the loop that fills _signatures, the call to ParseData<string>.Join and the query loop all sit behind the yield. So nothing happens when a caller calls Build. The merge into _combinedSignatures runs only when the result is first enumerated. Enumerating the same result twice merges the same data into the stored value twice. A caller that builds and never enumerates leaves the builder's state untouched. For a builder that keeps state across calls, that is surprising, and it makes the accumulated signatures depend on how often a consumer walks the sequence.

The second weakness lies in how the query strings are chosen. CombinedSignatures turns every group of the joined data into a string with BuildQueryString. The comment there says an empty group gives "". That string still reaches the query loop, and the query becomes "&" plus ProductInstance.QueryString, a request with no signature at all. If the joined data holds the same group twice, the identical string is sent twice and its documents are yielded twice. The Take applied for MaxRecordCount counts all of these. With a cap of 2 and groups giving "a=x", "" and "b=1", today the service receives "a=x&" plus the product query and then the bare "&" plus the product query, and "b=1" is never asked for.

My plan is to split Build into a plain method and a private iterator. Build itself stays with the same signature and still returns IEnumerable<Object>. It now fills _signatures, joins the data into _combinedSignatures and selects the query strings right away, then hands the finished list to the iterator. The iterator keeps the part that must stay lazy: it constructs the SolutionFindingService, builds each parameterized query and yields the documents. Because the list is fixed when Build returns, enumerating the result twice replays the same queries against the service without merging anything again.

I keep the service construction and the ProductInstance access inside the iterator on purpose. This keeps the observable timing for those as it is today. A null ProductInstance still throws during enumeration, and only when there is at least one query to send, so the existing comment about that stays true. EnvironmentUri is still read when enumeration starts. Only the merge and the selection move to call time, which is exactly what the task asks for.

The selection goes into its own private method in the Private Methods region, next to BuildQueryString. It walks CombinedSignatures in order and skips any null or empty string. It uses a HashSet<string> with ordinal comparison to skip strings already taken, and stops once the cap is reached. Ordinal comparison fits because these are escaped query strings sent as they are, and two that differ in case are different requests. I use an explicit loop rather than Distinct followed by Take. The loop makes the first-occurrence order obvious, and it applies the cap to what is really sent. The cap rule itself stays as it is: only a value that is present and greater than zero limits anything, and a null or non-positive value means no limit. I rewrite the cap comment so that it says it now counts distinct, non-empty query strings.

Edge cases I need to cover. With no data at all, CombinedSignatures is empty, the list is empty and the iterator yields nothing without touching ProductInstance, the same as today. If every group is empty, nothing is sent now, where today one bare product query per group would go out. A cap larger than the number of distinct strings simply takes them all. Duplicates that appear after the cap is reached do not matter, because the loop has already stopped.

Some other code has to change with this. The header comment says nothing runs until enumeration and that each enumeration merges again. Both are false after the change, so I rewrite it to describe eager merging, the filtering and the lazy querying. The comment above the Join call gains a sentence saying the merge happens once per call. _signatures is still filled as before, and I leave it alone. The CombinedSignatures property is untouched and still reports every group's string, including empty and repeated ones. The registration under the name "sfs" keeps working, since the class, its name and the public members are unchanged.

Two examples show the difference. Take groups giving "a=x", "", "a=x" and "b=1" with MaxRecordCount set to 3. The present lines send "a=x", then the empty one, then "a=x" again, each joined with "&" and the product query, and never ask for "b=1". The new lines send "a=x" and "b=1" once each. Now take a single group giving "a=x%20y" and enumerate the result of one Build call twice. Today the second enumeration joins the same data into _combinedSignatures a second time. Afterwards the stored value has been merged once, at the call, and both enumerations send the same single query.

A test should pin down several things. Calling Build without enumerating must already change CombinedSignatures. Enumerating twice must not change it further. Empty and repeated query strings must never reach GetDocuments. The cap must count only the strings actually sent, and their order must be first occurrence. The test should also check that a null ProductInstance still throws only on enumeration, and only when there is something to query.

@@ -1,9 +1,9 @@
 /*
- * Build merges the given parse data into the instance's stored _combinedSignatures and turns each
- * group into a query string, optionally capped by MaxRecordCount. For each string it sends the
- * string plus ProductInstance.QueryString to SolutionFindingService and yields every document
- * returned. Because Build is an iterator, nothing runs until enumeration, and each enumeration
- * merges the data again.
+ * Build merges the given parse data into the instance's stored _combinedSignatures as soon as it is
+ * called and turns each group into a query string. Empty and repeated query strings are skipped, and
+ * the rest are optionally capped by MaxRecordCount. Only the querying is deferred: on enumeration,
+ * each selected string plus ProductInstance.QueryString is sent to SolutionFindingService and every
+ * document returned is yielded. Enumerating the result again repeats the queries but not the merge.
  */
 using VellaTia.Common;
 using System;
@@ -44,23 +44,58 @@
 
         public IEnumerable<Object> Build(ParseData<string> data)
         {
-            var solutionFindingService = new SolutionFindingService(EnvironmentUri);
-
             foreach (var pairs in data.Values)
             {
                 _signatures.Add(BuildQueryString(pairs));
             }
 
+            // Merging happens here, once per call, rather than on each enumeration of the result.
             // The joined value is kept on the instance, so whatever Join keeps from earlier calls
             // is queried again on later ones.
             _combinedSignatures = ParseData<string>.Join(_combinedSignatures, data);
 
-            IEnumerable<string> supportCaseFilters = CombinedSignatures;
+            var supportCaseFilters = SelectQueryStrings(CombinedSignatures);
 
-            // A null or non-positive cap means no limit; for example, 3 keeps the first three
-            // query strings.
-            if (MaxRecordCount.HasValue && MaxRecordCount.GetValueOrDefault() > 0)
-                supportCaseFilters = supportCaseFilters.Take(MaxRecordCount.Value);
+            return QueryDocuments(supportCaseFilters);
+        }
+        #endregion
+
+        #region Private Methods
+        private string BuildQueryString(List<KeyValuePair<string, string>> pairs)
+        {
+            var returnValue = new StringBuilder();
+            // For example, [("a","x y"),("b","1")] gives "a=x%20y&b=1", and an empty group gives
+            // "".
+            pairs.ForEach(pair => returnValue.AppendFormat("{0}{1}={2}", returnValue.Length == 0 ? string.Empty : "&", pair.Key, Uri.EscapeDataString(pair.Value)));
+            return returnValue.ToString();
+        }
+
+        private List<string> SelectQueryStrings(IEnumerable<string> queryStrings)
+        {
+            var returnValue = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var queryString in queryStrings)
+            {
+                // An empty group would only send the product part of the query, and a repeated
+                // group would send the same query again.
+                if (string.IsNullOrEmpty(queryString) || !seen.Add(queryString))
+                    continue;
+
+                // A null or non-positive cap means no limit; for example, 3 keeps the first three
+                // distinct, non-empty query strings.
+                if (MaxRecordCount.HasValue && MaxRecordCount.GetValueOrDefault() > 0 && returnValue.Count >= MaxRecordCount.Value)
+                    break;
+
+                returnValue.Add(queryString);
+            }
+
+            return returnValue;
+        }
+
+        private IEnumerable<Object> QueryDocuments(List<string> supportCaseFilters)
+        {
+            var solutionFindingService = new SolutionFindingService(EnvironmentUri);
 
             foreach (var issueSignature in supportCaseFilters)
             {
@@ -73,16 +108,5 @@
             }
         }
         #endregion
-
-        #region Private Methods
-        private string BuildQueryString(List<KeyValuePair<string, string>> pairs)
-        {
-            var returnValue = new StringBuilder();
-            // For example, [("a","x y"),("b","1")] gives "a=x%20y&b=1", and an empty group gives
-            // "".
-            pairs.ForEach(pair => returnValue.AppendFormat("{0}{1}={2}", returnValue.Length == 0 ? string.Empty : "&", pair.Key, Uri.EscapeDataString(pair.Value)));
-            return returnValue.ToString();
-        }
-        #endregion
     }
 }
